When these student tests fail, the failures often point away from the cause. A controller action that returns no view or an unexpected result, a missing ViewBag menu, a question lookup that finds nothing, or a login shorter than six characters each surface as a bare cast error, a null dereference or an out-of-range exception from Substring. None of these says which precondition broke. The tests should check these preconditions where they are used and say plainly what was expected. Every existing check must stay at least as strict as it is now.

The tests in this class run a student's pages through the real controllers, and several steps take the result on trust before the assertions that matter. In the rating test, `user.ClassSub(...)` is cast straight to `ViewResult` and `form.Model` straight to `ClassScoreInfo`. The home test hands `home.ViewBag.ClassSubMenu` to its assert as a dynamic value and casts `home.ViewBag.ServiSubMenu` straight to string. The password test computes `login.Substring(login.Length - 6)` inline. Each of these is a place where a broken precondition turns into a generic runtime error instead of an assertion that names what went wrong.

The casts are the clearest case. A cast to the wrong type does throw an InvalidCastException that names both types, but it reads as an error in the test code rather than a failed expectation. A null passes the cast silently and then fails one line later with a NullReferenceException on `.Model` or `.ScoreID`. I want `Assert.IsAssignableFrom<ViewResult>` and `Assert.IsAssignableFrom<ClassScoreInfo>` here. Both return the typed value, so the rest of the test reads the same. They also accept every non-null value the casts accept, subclasses included, so nothing becomes stricter by accident. A null now fails as an assertion at the point where the result arrives. I prefer this to `Assert.IsType`, which demands the exact type and would quietly tighten the check.

The home test has the same kind of weakness with ViewBag. If `ServiSubMenu` were missing, `Assert.Contains` would get null. If `ClassSubMenu` held something other than a string, `Assert.Equal` would bind dynamically to some other overload. Pulling both entries out with `Assert.IsType<string>((object)...)` first makes the failure say "expected a string" at the line for that entry. The string comparisons that follow then run on typed locals. This is a sharpening: the test already expects both to be strings, and now it says so.

The rating test also adds a second question and looks it up with `GetTempID(null, "课后教师", "a" + c.tempId)`. It then trusts the id in the parallel arrays passed to the save call. If the lookup found nothing, it probably returns 0 or some non-positive value. The save would then be posted with that id in the second slot, and the failure would show up later as a non-empty message from `Assert.Equal("", user.ClassSub(...))` or as a missing textarea, far from the cause. Checking `advice > 0` with a message that names the title being looked up stops the test at the real fault. It still has to be confirmed that real template ids are always positive. As database identity values they very probably are.

The password test relies on the starting password being the last six characters of the login. Take a login of "abc": today `login.Substring(login.Length - 6)` becomes `Substring(-3)`, and an ArgumentOutOfRangeException is thrown before `UpdatePassSelf` is even called. That looks like a bug in the test, not in the data. With a guard in front, the same login fails with an assertion naming the login "abc" and the user id from RatedClass. A login of twelve characters passes the guard, and the test goes on exactly as before. The guard sits after the "wrong password" check, so that check still runs first. It also tolerates a null login in its message, because string concatenation with null is safe.

I am keeping this inside the tests rather than in the shared constructor. A constructor assert would fail all three tests for a problem only the password test cares about. The other two tests have no use for the login's length.

None of the existing assertions loosen. The expected `classsub('', ...)` text, the `[]` menu, `ScoreID` 0, `Score` 1, the radio and textarea fragments, the `#07c160` colour and the DES comparison all stay as they are. The new checks only fire earlier and with clearer messages when something the later asserts depend on is absent. I also extend the comments next to the changed lines so they say why the checks are there, and I leave the existing comments true.

As for what the tests themselves pin down afterwards: a healthy run behaves identically, because every new check passes whenever the old flow would have reached its assertions. A broken one fails at the first unmet precondition with a message naming it. Examples are a non-view result from `ClassSub`, a non-string menu, an unresolved advice question or a too-short login.

@@ -39,10 +39,14 @@
         {
             HomeController home = Web.Controller(new HomeController());
             home.DefaultM();
+            // Both menus must be strings, so a missing or differently typed ViewBag entry fails
+            // here as a type assertion instead of inside the comparisons below.
+            string classMenu = Assert.IsType<string>((object)home.ViewBag.ClassSubMenu);
+            string serviMenu = Assert.IsType<string>((object)home.ViewBag.ServiSubMenu);
             // The class-subject menu stays empty, while the other menu holds a classsub call with
             // these ids and an empty first argument.
-            Assert.Equal("[]", home.ViewBag.ClassSubMenu);
-            Assert.Contains("classsub('','" + c.classId + "','" + c.subId + "','" + c.teachId + "','" + c.userId + "','课后教师')", (string)home.ViewBag.ServiSubMenu);
+            Assert.Equal("[]", classMenu);
+            Assert.Contains("classsub('','" + c.classId + "','" + c.subId + "','" + c.teachId + "','" + c.userId + "','课后教师')", serviMenu);
         }
 
         [Fact]
@@ -51,11 +55,16 @@
             // A second question of type "意见建议" joins the template so the form holds two answers.
             Assert.Equal("", new BLL.Temp().AddOrEdit(new TempInfo { ObjType = "课后教师", TitleText = "a" + c.tempId, QuesType = "意见建议" }));
             int advice = new BLL.Temp().GetTempID(null, "课后教师", "a" + c.tempId);
+            // The save below posts this id in the second slot, so an unresolved lookup must stop
+            // the test here rather than surface later as an unrelated save message.
+            Assert.True(advice > 0, "GetTempID found no 意见建议 question titled 'a" + c.tempId + "' (got " + advice + ")");
             UserController user = Web.Controller(new UserController());
-            ViewResult form = (ViewResult)user.ClassSub("", c.classId.ToString(), c.subId.ToString(), c.teachId.ToString(), c.userId.ToString(), "课后教师");
+            // IsAssignableFrom accepts what a cast accepts, but reports a null or foreign result
+            // as a failed expectation instead of a later NullReferenceException.
+            ViewResult form = Assert.IsAssignableFrom<ViewResult>(user.ClassSub("", c.classId.ToString(), c.subId.ToString(), c.teachId.ToString(), c.userId.ToString(), "课后教师"));
             // A student who hasn't rated yet gets a ClassScoreInfo with ScoreID 0, and the answer
             // HTML shows the template id read-only.
-            Assert.Equal(0, ((ClassScoreInfo)form.Model).ScoreID);
+            Assert.Equal(0, Assert.IsAssignableFrom<ClassScoreInfo>(form.Model).ScoreID);
             Assert.Contains("value='" + c.tempId + "' readonly>", (string)user.ViewBag.UserAnswer);
 
             // The arrays run in parallel, one slot per question: the first question takes
@@ -65,8 +74,9 @@
 
             // A fresh controller reopens the form so nothing from the save call's ViewBag carries
             // over.
-            form = (ViewResult)Web.Controller(new UserController()).ClassSub("", c.classId.ToString(), c.subId.ToString(), c.teachId.ToString(), c.userId.ToString(), "课后教师");
-            ClassScoreInfo score = (ClassScoreInfo)form.Model;
+            // The reopened form is checked the same way as the first one.
+            form = Assert.IsAssignableFrom<ViewResult>(Web.Controller(new UserController()).ClassSub("", c.classId.ToString(), c.subId.ToString(), c.teachId.ToString(), c.userId.ToString(), "课后教师"));
+            ClassScoreInfo score = Assert.IsAssignableFrom<ClassScoreInfo>(form.Model);
             Assert.Equal(1, score.Score);
             Assert.Contains("value='checked' type='radio' checked", (string)form.ViewBag.UserAnswer);
             // The saved advice text comes back HTML-encoded inside the textarea.
@@ -80,7 +90,9 @@
         {
             UserController user = Web.Controller(new UserController());
             Assert.Equal("原密码输入错误！", user.UpdatePassSelf("wrong", "new-secret"));
-            // The starting password is the last six characters of the login.
+            // The starting password is the last six characters of the login, so a shorter login
+            // would make Substring throw before the controller is even called.
+            Assert.True(login != null && login.Length >= 6, "login '" + login + "' of user " + c.userId + " is too short to hold a six-character starting password");
             Assert.Equal("", user.UpdatePassSelf(login.Substring(login.Length - 6), "new-secret"));
             // The stored password equals DESEncrypt.Encrypt of the new one, so the check relies on
             // the same input always giving the same output.
